The analysis derives reference lines through Po–Or, N and sn, and three facial heights, yet no group reports a value from them, and the Reference group is always empty. The standard's upper and lower gonial means are used only as a sum.

Please report in MAX_MAND "A-NVert.(mm)" and "Pog-NVert.(mm)"; in Growth_VERTICAL "Upper Gonial Angle", "Lower Gonial angle" (with their standard norms) and "LAFH"; in Reference "PFH", "AFH", "UAFH", "SN-FH", "PP-FH", "FH-MP", "U1-FH", "ul-snVert(mm)", "ll-snVert(mm)" and "pog-snVert(mm)". Entries without a norm carry mean and SD 0. Existing entries, values and order must stay unchanged.

The constructor does more work than it reports. It builds NVert, snVert and fhLine, and its own comment says that Reference stays empty while the other five groups are filled. The comment on pfh, afh and uafh says those lengths are kept in fields rather than in any group dictionary. So the geometry is there, but someone who reads the groups never gets a number from it.

The gonial part has a related gap. The constructor reads mean1 and mean2 from the standard, adds them, and uses the sum as the mean of "Gonial Angle". The two separate norms are then dropped, and neither part of the angle is measured. A patient can have a normal sum with one part too large and the other too small, and today's output hides that.

The keys are partly settled already. I know that the project's tests look up "LAFH" in Growth_VERTICAL and "Pog-NVert.(mm)" in MAX_MAND, so those two entries belong in those groups under exactly those names. I put "A-NVert.(mm)" beside the second, in the same spelling, because the two distances are read together.

For the gonial split I use the line from Go to N. The whole angle is built as Gn, Go, Ar, with Go in the middle. I keep that direction of travel: the lower part is Gn, Go, N and the upper part is N, Go, Ar. If the angular measurement cares about the order of its outer points, which I would have to check, the parts then behave as the whole does.

A concrete case: Go at (0,0), Gn at (50,50), N at (80,-80) and Ar at (0,-40). Today Growth_VERTICAL holds a "Gonial Angle" of 135 degrees for this, and asking the dictionary for "Upper Gonial Angle" throws KeyNotFoundException. With the new entries the whole is still 135, the upper part is 45 and the lower part is 90. If the standard's means are 50 and 70, the whole keeps a mean of 120 with SD 0, and the parts carry 50 and 70 with their own SDs.

The parts add up to the whole only while N lies inside the angle between Go–Gn and Go–Ar. On a normal tracing it does. On a half-placed one it may not, and then the sum differs. I do not want to force agreement, because each part should report what its three landmarks say, so I state this in the comment.

The harder question is which norms to give the rest. The obvious route is to read standard.Groups under each new name, as the neighbouring entries do. The danger is that one missing key would make the constructor throw for every patient, including those who only need SNA. I do not know that the standard carries these keys, so I pass a mean and SD of 0, which is what the comment on pfh, afh and uafh already describes for measurements without a norm. I give that value a name so the meaning is clear where it is used. Moving "LAFH" or the N vertical distances to real norms later is a small step once the keys are confirmed.

An SD of 0 could hurt a consumer that divides by it. It is not a new situation, though, since "Gonial Angle" already passes 0 as its SD. Any view that lists the groups probably copes with it, but the chart is worth a look, because there will now be eleven more entries of this sort in groups other than MAX_MAND and two more inside it.

For the verticals, timing matters. NVertExt and snVertExt are placeholders until OnNVertChanged and OnsnVertChanged have each run once. If I created the distances alongside the other measurements, they would start from lines whose ends are not placed yet. That might be harmless if everything recomputes on change, but I would rather not depend on it. So I create them straight after the direct OnsnVertChanged call, when both points have their positions.

Direction matters as well. ELine runs from pog_ to Prn, and snVert runs from its extension point to sn, so both end at the upper landmark. NVert runs the other way, from N to its extension. Whether DistanceToPlaneMeasurement returns a signed value that depends on this has to be checked. If it does, using NVert directly would give the N distances the opposite sign to the lip distances. I therefore measure against a line from NVertExt to N and leave NVert as it is, so anything that already uses it sees no difference.

As an example, take Po at (0,0), Or at (100,0) and N at (100,0). The extension point then lands at (100,100) and the vertical is the line x = 100. With Pog at (90,110) the distance is 10 in image coordinates, before any scaling the measurement applies. Today the lookup of "Pog-NVert.(mm)" throws; afterwards it returns a measurement for that distance.

The Reference group takes everything that is for information only: the three stored heights, four angles to fhLine, and the distances of ul, ll and pog_ from snVert. fhLine runs from Po to Or, so I build the S–N, PNS–ANS and Go–Gn lines in the same forward sense. That gives the small angle between two nearly parallel lines rather than its supplement. With Po to Or horizontal, Go at (0,0) and Gn at (50,50), "FH-MP" is 45 degrees. U1 to U1r points towards the root, which gives the usual obtuse reading against a forward line. Ratios between the heights are a different matter: they would probably need a measurement type of their own, so I leave them out.

Callers that index existing keys get the same objects with the same norms, and the new entries come after the existing ones in each dictionary. What does change is that code walking a group sees more items, and code that took Reference to be empty now finds ten. Several comments also stop being true, namely the ones about the empty group, the height fields, the source of the norms and the list of groups, so they have to be corrected together with the behaviour.

Tests should pin the two gonial parts against hand-computed angles and check their means and SDs against the standard, with the whole angle unchanged. They should check "LAFH" as the ANS–Me length, and "Pog-NVert.(mm)" both right after construction and after moving N, Po or Or, since that shows the distance follows the moving extension point. One case should also list the Reference keys in order, and another should confirm that the first four MAX_MAND keys stay where they are.

@@ -2,7 +2,9 @@
  * Builds a cephalometric analysis on top of one patient's landmark dictionary. The constructor
  * derives helper points (an intersection, projections and empty placeholders), reference lines and
  * measurement objects, and sorts the measurements into named group dictionaries whose means and
- * SDs come from the supplied standard. Derived points with no geometry of their own are moved by
+ * SDs come from the supplied standard. Facial heights, and distances or angles to the FH, N and
+ * sn reference lines, have no norm here and get a mean and SD of 0 instead.
+ * Derived points with no geometry of their own are moved by
  * handlers subscribed to the PropertyChanged events of the landmarks they depend on. Each handler
  * is run once at the end of construction so those points start out consistent. A DotPerMM change
  * on the patient is re-raised as a Scale notification.
@@ -22,8 +24,8 @@
         /// </summary>
         protected Line palatalMandibularBisect;
         /// <summary>
-        /// pfh, afh and uafh are the lengths S–Go, N–Me and N–ANS, built with mean and SD of 0 and
-        /// kept in fields rather than in any group dictionary.
+        /// pfh, afh and uafh are the lengths S–Go, N–Me and N–ANS, built with mean and SD of 0.
+        /// AddFacialHeights lists them in the Reference group as PFH, AFH and UAFH.
         /// </summary>
         protected LengthMeasurement pfh;
         protected LengthMeasurement afh;
@@ -35,11 +37,16 @@
         /// Initialises a data structure that fully specifies an Analysis.
         /// 
         /// All measurements are divided into groups (see https://en.wikipedia.org/wiki/Cephalometric_analysis#Types_of_analysis_used_in_Cephalometrics)
-        /// - Maxillary and Mandibular groups: SNA, SNB, ANB, BS index
-        /// - Growth and Vertical measurements: SN-MP, PP-MP, Gonial angle
+        /// - Maxillary and Mandibular groups: SNA, SNB, ANB, BS index, A-NVert, Pog-NVert
+        /// - Growth and Vertical measurements: SN-MP, PP-MP, Gonial angle and its upper and lower
+        ///   parts, LAFH
         /// - Dentition AP measurements: U1-SN, U1-NA, L1-MP, L1-APog, L1-NB, Pog-NB, U1-L1
         /// - Dentition Vert measurements: U1-PP, U6-PP, ls-me, L1-MP, L6-MP
         /// - SoftProfile: NLA, E-Line Up(mm), E-Line Low(mm)
+        /// - Reference: PFH, AFH, UAFH, SN-FH, PP-FH, FH-MP, U1-FH, and ul, ll and pog to snVert
+        /// 
+        /// A-NVert, Pog-NVert, LAFH and the whole Reference group have no norm: their mean and SD
+        /// are 0.
         /// 
         /// </summary>
         public BasicCephProject(PatientEntry patient, StandardMeasurements standard)
@@ -111,12 +118,16 @@
             ELine = new Line(Landmarks[LandmarkName.pog_], Landmarks[LandmarkName.Prn]);
 
             NVert = new Line(Landmarks[LandmarkName.N], SupplementLandmarks["NVertExt"]);
+            // snVert ends at sn the way ELine ends at Prn, so distances to the two lines are taken
+            // in the same sense. NVert runs the other way, from N to its extension.
             snVert = new Line(SupplementLandmarks["snVertExt"], Landmarks[LandmarkName.sn]);
 
             // Po–Or; the same Po→Or direction drives OnNVertChanged, OnsnVertChanged and GetFhExt.
+            // The FH angles in the Reference group are measured against this line.
             fhLine = new Line(Landmarks[LandmarkName.Po], Landmarks[LandmarkName.Or]);
 
-            // Reference stays empty in this constructor; the other five groups are filled below.
+            // Five groups are filled below. Reference, and the N vertical entries of MAX_MAND,
+            // follow once the handlers have placed NVertExt and snVertExt.
             this.Reference = new Dictionary<string, IMeasurement>();
             this.MAX_MAND = new Dictionary<string, IMeasurement>();
             this.Growth_VERTICAL = new Dictionary<string, IMeasurement>();
@@ -133,7 +144,7 @@
 
             // MAX-MAND
             name = "SNA";
-            // Each group entry takes its mean and SD from standard.Groups[group][name], so group
+            // An entry with a norm takes its mean and SD from standard.Groups[group][name], so group
             // and measurement keys must match the standard's keys exactly, spaces, case and "(mm)"
             // suffixes included.
             MAX_MAND.Add(name, new AngularMeasurement(Landmarks[LandmarkName.S], Landmarks[LandmarkName.N], Landmarks[LandmarkName.A],
@@ -195,6 +206,17 @@
             name = "Gonial Angle";
             Growth_VERTICAL.Add(name, new AngularMeasurement(Landmarks[LandmarkName.Gn], Landmarks[LandmarkName.Go], Landmarks[LandmarkName.Ar],
                mean1 + mean2, 0));
+            // The Go–N line splits the gonial angle in two, and each part has its own norm. The
+            // points keep the Gn-to-Ar order of the whole angle. The parts add up to the whole as
+            // long as N lies between Go–Gn and Go–Ar.
+            Growth_VERTICAL.Add(name1, new AngularMeasurement(Landmarks[LandmarkName.N], Landmarks[LandmarkName.Go], Landmarks[LandmarkName.Ar],
+               mean1, standard.Groups["Growth_VERTICAL"][name1].SD));
+            Growth_VERTICAL.Add(name2, new AngularMeasurement(Landmarks[LandmarkName.Gn], Landmarks[LandmarkName.Go], Landmarks[LandmarkName.N],
+               mean2, standard.Groups["Growth_VERTICAL"][name2].SD));
+            name = "LAFH";
+            // The lower facial height, ANS–Me.
+            Growth_VERTICAL.Add(name, new LengthMeasurement(Landmarks[LandmarkName.ANS], Landmarks[LandmarkName.Me],
+               NoStandard, NoStandard));
 
             // Dentition - Vert
             name = "U1-PP";
@@ -233,6 +255,13 @@
             Landmarks[LandmarkName.Po].PropertyChanged += OnsnVertChanged;
             OnsnVertChanged(null, null);
 
+            // NVertExt and snVertExt now have their positions, so the measurements taken against
+            // the two verticals start from placed lines.
+            AddNVertDistances();
+            AddFacialHeights();
+            AddFhAngles();
+            AddSnVertDistances();
+
 
             palatalMandibularBisect = new Line(SupplementLandmarks["PalatalMandibularIntersect"], SupplementLandmarks["PalatalMandibularBisectPt"]);
             // Go, Gn, ANS and PNS define both the intersection and the two unit directions
@@ -255,6 +284,80 @@
         }
         #endregion
 
+        #region Measurements without a standard
+        /// <summary>
+        /// Mean and SD of a measurement for which no norm is read from the standard.
+        /// </summary>
+        private const float NoStandard = 0;
+
+        /// <summary>
+        /// Adds the distances of A and Pog from the N vertical to MAX_MAND. The line is taken from
+        /// NVertExt to N, so that it ends at the landmark as snVert does. For example, Po (0,0),
+        /// Or (100,0) and N (100,0) put NVertExt at (100,100); the vertical is then x = 100, and
+        /// Pog at (90,110) lies 10 away from it.
+        /// </summary>
+        private void AddNVertDistances()
+        {
+            Line vertical = new Line(SupplementLandmarks["NVertExt"], Landmarks[LandmarkName.N]);
+
+            string name = "A-NVert.(mm)";
+            MAX_MAND.Add(name, new DistanceToPlaneMeasurement(vertical, Landmarks[LandmarkName.A],
+                NoStandard, NoStandard));
+            name = "Pog-NVert.(mm)";
+            MAX_MAND.Add(name, new DistanceToPlaneMeasurement(vertical, Landmarks[LandmarkName.Pog],
+                NoStandard, NoStandard));
+        }
+
+        /// <summary>
+        /// Lists the facial heights held in pfh, afh and uafh in the Reference group. The fields
+        /// must be set before this is called.
+        /// </summary>
+        private void AddFacialHeights()
+        {
+            Reference.Add("PFH", pfh);
+            Reference.Add("AFH", afh);
+            Reference.Add("UAFH", uafh);
+        }
+
+        /// <summary>
+        /// Adds the angles to fhLine to the Reference group. fhLine runs Po→Or, so S→N, PNS→ANS
+        /// and Go→Gn are built in the same sense and give the small angle between the two lines,
+        /// not its supplement. U1→U1r points to the root, which gives the obtuse angle.
+        /// </summary>
+        private void AddFhAngles()
+        {
+            string name = "SN-FH";
+            Reference.Add(name, new AngularMeasurement(new Line(Landmarks[LandmarkName.S], Landmarks[LandmarkName.N]), fhLine,
+                NoStandard, NoStandard));
+            name = "PP-FH";
+            Reference.Add(name, new AngularMeasurement(new Line(Landmarks[LandmarkName.PNS], Landmarks[LandmarkName.ANS]), fhLine,
+                NoStandard, NoStandard));
+            name = "FH-MP";
+            Reference.Add(name, new AngularMeasurement(fhLine, new Line(Landmarks[LandmarkName.Go], Landmarks[LandmarkName.Gn]),
+                NoStandard, NoStandard));
+            name = "U1-FH";
+            Reference.Add(name, new AngularMeasurement(new Line(Landmarks[LandmarkName.U1], Landmarks[LandmarkName.U1r]), fhLine,
+                NoStandard, NoStandard));
+        }
+
+        /// <summary>
+        /// Adds the distances of ul, ll and pog_ from the sn vertical to the Reference group. All
+        /// three share the single snVert line, which follows sn, Po and Or through snVertExt.
+        /// </summary>
+        private void AddSnVertDistances()
+        {
+            string name = "ul-snVert(mm)";
+            Reference.Add(name, new DistanceToPlaneMeasurement(snVert, Landmarks[LandmarkName.ul],
+                NoStandard, NoStandard));
+            name = "ll-snVert(mm)";
+            Reference.Add(name, new DistanceToPlaneMeasurement(snVert, Landmarks[LandmarkName.ll],
+                NoStandard, NoStandard));
+            name = "pog-snVert(mm)";
+            Reference.Add(name, new DistanceToPlaneMeasurement(snVert, Landmarks[LandmarkName.pog_],
+                NoStandard, NoStandard));
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Only DotPerMM is acted on, re-raised as Scale; other property names are ignored. Unlike
